Pdf3DCrossSectionCollection is meant to mirror /SA, but the two can drift apart. Elements of /SA that are not dictionaries are left out of the list, yet inserts and replacements use the list index directly on the array, so a cross section can land in the wrong place or overwrite a different one. Removing a section that occurs twice can also take the wrong occurrence out of /SA. The order and content of the dictionary elements in /SA should match the collection after every insert, replace and remove. Elements that are not dictionaries should survive those operations.

The collection and /SA are treated as if they share one numbering. That holds only while every element of the array is a dictionary. The loading comment says that elements that are not dictionaries are skipped, so a single such element makes the list shorter than the array, and every later section sits at a higher position in /SA than in the list. InsertItem and SetItem ignore this and pass the list index straight to the array.

Replacement is the worst case. Say /SA holds X, A, B, where X is not a dictionary, so the list is A, B. Assigning C to index 1 makes the list A, C, but the present lines write to array index 1 and /SA becomes X, C, B. A is lost from the document although the collection still shows it, and B stays although the collection has dropped it. Assigning to index 0 instead overwrites X and leaves A in place.

Inserting loses no section but breaks the order. With the same start, inserting C at index 1 gives the list A, C, B, while /SA becomes X, C, A, B. Anyone who loads that array again gets C, A, B. Pdf3DView builds this collection over its own map and exposes it publicly as CrossSections, so callers can reach both cases through ordinary collection calls.

Removal has a related fault. It works by dictionary rather than by position, which copes with skipped elements but not with repeats. SetItem does not check for duplicates, so starting from A, B, C and assigning A to index 2 gives A, B, A on both sides. Removing index 2 leaves the list as A, B, but the array's Remove presumably drops the first match, so /SA ends up as B, A.

The fix is to translate the list index into an array position by counting dictionary elements, the same rule the loading comment describes. GetArrayPosition walks the array, passes over anything that is not a dictionary, and returns the position of the requested one. For X, A, B, index 1 translates to position 2, so the replacement gives X, A, C and the insert gives X, A, C, B. When every element is a dictionary, the position equals the index and nothing changes for ordinary files.

I considered dropping the other elements while loading, so that the numbering would agree again. That would alter the document merely because somebody read a view, which a constructor should not do. Keeping a parallel list of positions would also work, but it is extra state that every mutation has to maintain. Cross-section lists are probably short, so a walk per operation is cheap, and the walk always reflects what the array holds at that moment.

Appending needs a decision. The list passes its own count as the index, and no dictionary in the array has that number. I return the array length there, so the new section goes at the very end. With X, A, B the present insert at 2 produces X, A, C, B, and the new one produces X, A, B, C. If the other element is last, as in A, X, an appended section now follows X instead of preceding it; the order of the sections themselves is right either way.

For repeats it is tempting to make SetItem ignore or reject a dictionary that is already present, as InsertItem ignores it. But swapping two sections through the indexer passes through a moment when one section is in both slots, and that works today. Blocking it would break a reasonable caller, so duplicates stay allowed and removal has to deal with them.

The array operations I know I can rely on here are IndexOf, Insert, Remove and the indexer, so I build removal by position from those. RemoveSection notes the first occurrence, calls Remove, and if the wanted one was a later repeat, moves the elements in between back up by one and restores the first occurrence. For A, B, A with index 2, Remove leaves B, A; the shift turns it into B, B, and writing A at the front gives A, B, which matches the list. The repair runs only when the element at the translated position is that very dictionary. If something else has changed /SA directly, removal falls back to what it does now.

The check for an empty array after a removal stays as it is. If X remains once the last section is gone, /SA is kept with X in it, and a section added later goes after it. Clearing still drops the whole entry, X included, because that is its documented behaviour and I see no reason to change it. The comments that speak of the same index in both places become false, so they need to be corrected along with the code.

Tests should build an /SA with a non-dictionary element at the start, in the middle and at the end, then insert, append, replace and remove. After each step the dictionaries in /SA, in order, should equal the collection's dictionaries, and the other element should still be there. Another test should create a repeat by assignment and remove each occurrence in turn, and one should swap two sections. A plain array of dictionaries should give the same results as before.

@@ -2,6 +2,8 @@
  * Keeps a list of cross-section wrappers in step with the /SA array of an owning dictionary. The
  * constructor loads the existing array into the list without going through the overridden insert.
  * After that, every insert, replace, remove and clear on the collection is also applied to /SA.
+ * Elements of /SA that are not dictionaries have no wrapper in the list, so a list index is
+ * translated to the matching array position before the array is changed.
  * The array is created only when the first item is added, and it is removed again when it becomes
  * empty.
  */
@@ -21,7 +23,8 @@
         {
             this.dictionary = dictionary;
             // Writing to Items directly skips InsertItem, so loading does not add the existing
-            // dictionaries to /SA a second time. Elements that are not dictionaries are skipped.
+            // dictionaries to /SA a second time. Elements that are not dictionaries are skipped
+            // but stay in the array; GetArrayPosition has to count by the same rule.
             PdfCosArray sectionsArray = dictionary.GetKeyValueAsArray("/SA", null);
             if (sectionsArray != null)
             {
@@ -48,12 +51,13 @@
                 dictionary[PdfNames.SA] = sectionsArray;
             }
             // If this item's dictionary is already in /SA, the insert is silently ignored, and
-            // neither the list nor the array changes. Otherwise both get the item at the same
-            // index.
+            // neither the list nor the array changes. Otherwise the array gets the item just
+            // before the section that had this list index, or at its end when there is none.
             if (sectionsArray.IndexOf(newItem.CosDictionary) == -1)
             {
+                int position = GetArrayPosition(sectionsArray, index);
                 base.InsertItem(index, newItem);
-                sectionsArray.Insert(index, newItem.CosDictionary);
+                sectionsArray.Insert(position, newItem.CosDictionary);
             }
         }
 
@@ -65,10 +69,12 @@
                 sectionsArray = new PdfCosArray();
                 dictionary[PdfNames.SA] = sectionsArray;
             }
-            // A replacement changes the same index in both the list and the array. Unlike
-            // InsertItem, it does not check for duplicates.
+            // A replacement changes the same section in both the list and the array. Unlike
+            // InsertItem, it does not check for duplicates, because swapping two sections
+            // through the indexer holds one of them twice for a moment.
+            int position = GetArrayPosition(sectionsArray, index);
             base.SetItem(index, newItem);
-            sectionsArray[index] = newItem.CosDictionary;
+            sectionsArray[position] = newItem.CosDictionary;
         }
 
         protected override void RemoveItem(int index)
@@ -80,9 +86,9 @@
             PdfCosArray sectionsArray = dictionary[PdfNames.SA] as PdfCosArray;
             if (sectionsArray != null)
             {
-                // The dictionary is removed by identity rather than by index. When the last one
-                // goes, /SA is set to null so that no empty array is left behind.
-                sectionsArray.Remove(removedItem.CosDictionary);
+                // The array loses the same occurrence as the list. Once the array has no
+                // elements at all, /SA is set to null so that no empty array is left behind.
+                RemoveSection(sectionsArray, index, removedItem.CosDictionary);
                 if (sectionsArray.Length == 0)
                     dictionary[PdfNames.SA] = null;
             }
@@ -94,5 +100,40 @@
             // Clearing drops the whole /SA entry rather than emptying the array.
             dictionary[PdfNames.SA] = null;
         }
+
+        // Returns the position in the array of the dictionary with the given list index, or the
+        // array length when the array holds no such dictionary.
+        private static int GetArrayPosition(PdfCosArray sectionsArray, int index)
+        {
+            int remaining = index;
+            for (int i = 0; i < sectionsArray.Length; i++)
+            {
+                if (sectionsArray[i] is PdfCosDictionary)
+                {
+                    if (remaining == 0)
+                        return i;
+                    remaining--;
+                }
+            }
+            return sectionsArray.Length;
+        }
+
+        private static void RemoveSection(PdfCosArray sectionsArray, int index, PdfCosDictionary sectionDictionary)
+        {
+            int position = GetArrayPosition(sectionsArray, index);
+            int firstPosition = sectionsArray.IndexOf(sectionDictionary);
+            bool isLaterDuplicate = firstPosition != -1 && firstPosition < position
+                && position < sectionsArray.Length
+                && ReferenceEquals(sectionsArray[position], sectionDictionary);
+            sectionsArray.Remove(sectionDictionary);
+            if (isLaterDuplicate)
+            {
+                // Remove took the first occurrence. Moving the elements in between back by one
+                // overwrites the later occurrence, and the first one is then restored.
+                for (int i = position - 1; i > firstPosition; i--)
+                    sectionsArray[i] = sectionsArray[i - 1];
+                sectionsArray[firstPosition] = sectionDictionary;
+            }
+        }
     }
 }
